After decoding a thermal sensor, callers cannot tell whether its repair policy came from the received block or the block ended before it. Let them ask, for copied sensors too, so a leftover value isn't mistaken for reported data. Wire and serialized formats must stay unchanged.

xdrDecode reads repairPolicy only if the stream position is still below num, the end of the block. When a sender's block stops earlier, the branch is skipped and repairPolicy keeps whatever it held before. getRepairPolicy then returns that object with nothing to mark it as unreported. ComponentTypeData constructs a ThermalSensor, decodes into it and also copies it, so a policy the sender never supplied can travel on looking like real data.

I want the sensor to remember whether its last completed decode read a policy, and to answer that through a plain query. Setting repairPolicy to null on a short block would also signal absence, but it would change what getRepairPolicy returns today and could break callers that use the result directly. Keeping the fact in a separate boolean leaves the policy value alone. The order of reads and the final skip also stay as they are, so the bytes consumed do not change.

Take a block with num at 100. If the position is 100 at the last check, the policy is not read; today nothing records that, and afterwards the query answers false. If the position is 96, the policy is decoded under both versions, and the query now answers true. I clear the flag just before the check and set it only once the policy's own decode returns, so an RPCError thrown inside it leaves false. If an earlier field throws, neither the policy nor the flag has been touched, so the two still agree. A sensor reused for a second, shorter block goes from true back to false.

The copy constructor has to carry the flag, because the copy takes the same policy. The flag is marked NonSerialized to keep it out of the saved form; IKVM probably treats that as transient, which is worth checking. A deserialized sensor therefore answers false. setRepairPolicy does not affect the answer, since the question is about decoding. Tests should pin down a full block, a block ending right before the policy, reuse with a shorter block, and a copy of each kind.

@@ -26,6 +26,9 @@
 		private RepairPolicy repairPolicy;
 		private byte[] reserved1;
 		private byte[] reserved2;
+		// Describes the last decode only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool repairPolicyDecoded;
 		private const long serialVersionUID = 1L;
 
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -95,9 +98,13 @@
 			{
 				this.rtrAttributes.xdrDecode(xdris);
 			}
+			// Set only after the policy has been read in full, so a block that ends before it
+			// can be told apart from one that carries it.
+			this.repairPolicyDecoded = false;
 			if (xdris.getPosition() < num)
 			{
 				this.repairPolicy.xdrDecode(xdris);
+				this.repairPolicyDecoded = true;
 			}
 			// Moves past any unread trailing bytes of the block so the next read starts at the
 			// following item.
@@ -123,6 +130,7 @@
 			this.reserved2 = ts.reserved2;
 			this.rtrAttributes = new RTRAttributes(ts.rtrAttributes);
 			this.repairPolicy = ts.repairPolicy;
+			this.repairPolicyDecoded = ts.repairPolicyDecoded;
 		}
 
 		public virtual ComponentRef getThermalSensorRef()
@@ -188,6 +196,15 @@
 		public virtual RepairPolicy getRepairPolicy()
 		{
 			return this.repairPolicy;
+		}
+
+		// True if the last completed xdrDecode found a repair policy in the block. False if the
+		// block ended before it, or if nothing has been decoded since construction or
+		// deserialization. A copy gives the same answer as its source; setRepairPolicy does not
+		// affect it.
+		public virtual bool isRepairPolicyDecoded()
+		{
+			return this.repairPolicyDecoded;
 		}
 
 		// Stored by reference; because the copy constructor shares repairPolicy too, changes to it
